A printed or exported trial balance gives no sign of the options it was run with. The month end, report order, branch, region and the account and summary flags are all set on the report instance as public fields, but nothing in this class turns them into readable text for the selection label. A reader of an old printout cannot tell whether it covers one branch or all of them, or whether stopped accounts were included. The report should be able to describe its own selection in one line, preferably with branch and region names rather than bare ids.

The class declares the report's bands and labels and a set of public run options: `MonthEndDate`, `ReportOrder`, `SummaryOnly`, `CreditCardStatementBalance`, `IncludeEntityCode`, `StoppedAccounts`, `BranchOid`, `RegionOid`, `ActiveAccounts` and the `Progress` delegate. It also declares an `xrLabel_Selection` label. Nothing in the field block or in `Dispose` puts text into that label. The options are plain fields, so assigning them triggers nothing. Any caption the label shows probably comes from the designer, and it has no link to the chosen options.

The gap is that the run options exist only in memory. The report receives everything needed to say what it covers, but no member turns those values into a sentence. Each caller would have to assemble that text itself, and different screens would word it differently.

I want one public method that builds the description from the current field values, and a second that writes that description into `xrLabel_Selection`. I keep them separate so a caller can reuse the text elsewhere, such as a window title or an export file name, without touching the label. Setting the label stays explicit. Assigning a field still raises no event, and the comment on the run options already says so. I extend that comment to say the caption is not refreshed on its own either.

I also considered turning the fields into properties whose setters refresh the label. That would change the kind of member other code binds against, and the class comments point out that these are fields, not properties. It would also rebuild the caption once per assignment, while the report is only half configured. A single call after all the options are set is simpler and matches how the options are used today.

Branch and region are only ids. An id such as 12 tells a reader little, but this class has no way to look names up, and I do not want it calling into client services just for a caption. So I add two optional string fields, `BranchName` and `RegionName`, next to the oids. A caller that already has the names, probably from the same picker that supplied the oids, can set them. When a name is null or empty, the description falls back to the number. Both fields default to null, so existing callers see no difference until they call the new method.

The comment on the oids says they default to 0 when not set. I treat 0 as "no branch or region chosen" and leave that part out of the description, rather than printing "Branch 0". In the same way, `MonthEndDate` equal to `DateTime.MinValue` means it was never assigned, and I skip it instead of printing year one. The report order is always printed, because every value of `enumReportOrder` is a real choice. I print it with the enum's own name, since the class has no localized text for it.

The boolean flags appear only when true. A list of every flag with "no" beside most of them would crowd the label. These options read as inclusions or modes, so their absence is the default reading. The parts are joined with a comma and a space by a small helper, which adds a separator only once something has been written. That means no leading comma when the month end is missing.

Take an example. `MonthEndDate` is the last day of March, `BranchOid` is 12 with `BranchName` "North", `RegionOid` is 0, `SummaryOnly` and `ActiveAccounts` are true, and the other flags are false. Today nothing produces text from this, and the label keeps its designer caption. With the change, the method returns "Month end " plus the short date in the current culture, then ", Order " plus the enum name, ", Branch North, Summary only, Active accounts".

A second example is a bare instance with nothing assigned. The date is `DateTime.MinValue`, the oids are 0 and all flags are false, so the result is just "Order " followed by the name of the default enum value. That is harmless and still true. If `BranchName` is left null while `BranchOid` is 12, the part reads "Branch 12".

The date uses `ToShortDateString`, so it follows the current culture, the same way the rest of a user's screens probably format dates. I keep the English words as literals because the file has no resource lookup to draw on. If localization comes later, these few literals are easy to find in one method.

The method that sets the label checks `xrLabel_Selection` for null first. The field is probably assigned by the designer's initialization, but the check costs nothing and avoids a crash if the method is called on a half-built instance. `Dispose` keeps its current order: the container first, then the base report. The new members do nothing on disposal. The only new import is `System.Text`, for `StringBuilder`.

A test should build the report, set a known mix of options and compare the returned string exactly. It should cover the fallback from name to id, the omission of zero oids and of the unset date, and the absence of a leading separator when the date is missing. A second test should call the label method and check that `xrLabel_Selection.Text` equals the returned description. Tests should fix the current culture so the date part is predictable.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraReports.UI;
 using Veldazo;
@@ -145,6 +146,10 @@
         /// </summary>
         private TopMarginBand topMarginBand1;
         private BottomMarginBand bottomMarginBand1;
+        /// <summary>
+        /// Shows the run options in words once ShowSelection has been called; until then it keeps
+        /// whatever text the designer gave it.
+        /// </summary>
         private XRLabel xrLabel_Selection;
         private XRLabel xrLabel_CreditCardNumber;
         /// <summary>
@@ -170,7 +175,8 @@
         /// <summary>
         /// The run options are public fields, not properties, so assigning them raises no change
         /// events and runs no validation; unassigned, they keep default values (DateTime.MinValue,
-        /// false, 0).
+        /// false, 0). Nor do they refresh the selection caption on their own; ShowSelection does
+        /// that after they are set.
         /// </summary>
         public DateTime MonthEndDate;
         /// <summary>
@@ -187,6 +193,12 @@
         /// </summary>
         public int BranchOid;
         public int RegionOid;
+        /// <summary>
+        /// Optional display names for BranchOid and RegionOid, used only in the selection
+        /// description; when null or empty the description falls back to the id.
+        /// </summary>
+        public string BranchName;
+        public string RegionName;
         public bool ActiveAccounts;
         /// <summary>
         /// A delegate field that stays null until a caller assigns it.
@@ -208,5 +220,74 @@
             // release its own resources, and only after the container.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Builds a one-line description of the run options: month end, report order, branch,
+        /// region and each flag that is switched on. An unset month end and zero ids are left out.
+        /// </summary>
+        public string GetSelectionDescription()
+        {
+            StringBuilder text = new StringBuilder();
+            if (MonthEndDate != DateTime.MinValue)
+            {
+                AppendSelectionPart(text, "Month end " + MonthEndDate.ToShortDateString());
+            }
+            AppendSelectionPart(text, "Order " + ReportOrder);
+            if (BranchOid != 0)
+            {
+                AppendSelectionPart(text, "Branch " + DescribeOid(BranchName, BranchOid));
+            }
+            if (RegionOid != 0)
+            {
+                AppendSelectionPart(text, "Region " + DescribeOid(RegionName, RegionOid));
+            }
+            if (SummaryOnly)
+            {
+                AppendSelectionPart(text, "Summary only");
+            }
+            if (CreditCardStatementBalance)
+            {
+                AppendSelectionPart(text, "Credit card statement balance");
+            }
+            if (IncludeEntityCode)
+            {
+                AppendSelectionPart(text, "Entity code");
+            }
+            if (StoppedAccounts)
+            {
+                AppendSelectionPart(text, "Stopped accounts");
+            }
+            if (ActiveAccounts)
+            {
+                AppendSelectionPart(text, "Active accounts");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes the selection description into the selection label, so the printed report shows
+        /// what it was run for. Call it after all run options are set.
+        /// </summary>
+        public void ShowSelection()
+        {
+            if (xrLabel_Selection != null)
+            {
+                xrLabel_Selection.Text = GetSelectionDescription();
+            }
+        }
+
+        private static void AppendSelectionPart(StringBuilder text, string part)
+        {
+            if (text.Length > 0)
+            {
+                text.Append(", ");
+            }
+            text.Append(part);
+        }
+
+        private static string DescribeOid(string name, int oid)
+        {
+            return string.IsNullOrEmpty(name) ? oid.ToString() : name;
+        }
     }
 }
